Once blocks are cut they are taken off their board at once, and the only way to get them back is to paste them somewhere. If the user changes their mind, for example by pressing Escape or by copying something else, the cut group is simply lost. The caller cannot easily put it back either, because the board it came from and its old top-left corner are not kept anywhere. A pending cut should be cancellable, so the blocks return to the same board at exactly the positions they had. It should also be possible to tell whether there is such a cut to cancel.

Today `Cut` runs `PrepareOffsets`, stores the block objects in `Blocks`, clears `BlocksData` and then calls `blocks[0].Location.Board.Remove(blocks)`. `PrepareOffsets` works out the smallest X and Y over the group (`baseX`, `baseY`) and keeps only the offsets from that corner. The corner itself is thrown away once the method returns, and so is the board the group was removed from. So after a cut the manager knows the shape of the group but not where it was. `Paste` is the only way the blocks can reach a board again. That is the whole gap: a cut is destructive until a paste follows, and nothing can undo it.

The wanted feature is a public `CancelCut` together with a `CanCancelCut` property, which a menu or a key handler can use to enable the command. Cancelling needs two extra pieces of state: the source board and the source corner. I keep the corner as `SourceBase`, set at the end of `PrepareOffsets` from `baseX` and `baseY`. That is exactly the point the offsets are measured from, so corner plus offsets gives back the original positions with no extra arithmetic. I keep the board as `SourceBoard`, taken from `blocks[0].Location.Board` in `Cut`. The group is removed from that same board, so it is where the blocks belong.

I could recompute the old positions from the blocks' own `Location` when cancelling. But after `Board.Remove` those locations are probably detached or stale, so I would not rely on them. Keeping the corner from before the removal is safe. Putting the blocks back reuses the same placement `Paste` already performs: `board.Replace` with the base plus each offset. I pull that into a private `PlaceBlocks(board, blocks, basePosition)` that both `Paste` and `CancelCut` call. I also pull the "forget everything" step into a private `Clear`, so that a finished paste and a finished cancel leave the same empty state. `Clear` resets `SourceBoard` as well.

Here is an example. Blocks at (10,40) and (30,20) on some board are cut, giving a base of (10,20) and offsets (0,20) and (20,0). Today the manager ends up with those offsets and nothing else. A caller wanting them back would have to know the board and pass (10,20) to `Paste` itself. With the change, `SourceBase` is (10,20) and `SourceBoard` is that board. `CancelCut` then calls `Replace` with positions (10,40) and (30,20). After that, `CanPaste` and `CanCancelCut` are both false. Pasting at (100,100) still gives (100,120) and (120,100), as the comment in `PrepareOffsets` says.

Copies must not look cancellable, because nothing was taken off a board. `Copy` therefore sets `SourceBoard` to null. `CanCancelCut` also requires `Blocks` to be non-null, which is only true for a cut. `SourceBase` is set in both paths, but it only matters when a board is stored. Once a copy replaces a pending cut, the cut group is still lost, as it is today. Keeping the two apart is the caller's concern, and the new property at least lets a UI offer cancel before the copy happens.

The empty-array case needs care so that behaviour stays the same. Today `Cut` on an empty array sets `Offsets` to an empty array and `Blocks` to the empty array, then throws when it reads `blocks[0]`. I keep that order. `Blocks` and `BlocksData` are assigned as before, `SourceBoard` is reset to null next to them, and only then is `blocks[0]` read to fill `SourceBoard`. The throw happens at the same point and with the same state as now. The one difference is that a stale board from an earlier cut is gone, so `CanCancelCut` stays false after a failed cut. The comment above that line still holds. I extend it to say the board is remembered for cancelling, and I update the file's header comment to describe cancellation.

`CancelCut` with nothing to cancel throws `InvalidOperationException` with a short message. `System` is already imported, so no new using is needed. A silent no-op would hide caller bugs, and the property gives callers a cheap way to check first. `Paste` keeps its current contract: it still loads from `BlocksData` when present, still places relative to `basePosition` and still clears all state afterwards.

One open point: if other blocks now sit on the old spots, the result of putting the group back depends on `Board.Replace`. It is probably the same handling a paste onto occupied cells gets, but that still has to be checked against the board code. I do not add any special handling here.

A test should cut two blocks at known positions, call `CancelCut`, and check that the board receives them at the original coordinates. It should also check that `CanPaste` and `CanCancelCut` are false afterwards, that `CanCancelCut` is false after `Copy` and after a completed `Paste`, and that calling `CancelCut` in those states throws `InvalidOperationException`.

@@ -2,6 +2,8 @@
  * Holds a group of blocks for one later paste: cut blocks are kept as objects, copied blocks as a
  * dump from ProjectLoader, and both keep each block's offset from the group's top-left corner.
  * Paste places the blocks at a base position plus those offsets, then clears all stored state.
+ * A pending cut can instead be cancelled, which puts the blocks back on the board they were cut
+ * from at their old positions and clears all stored state as well.
  */
 using System;
 using System.Linq;
@@ -16,23 +18,29 @@
     private IBlock[] Blocks;
     private byte[]   BlocksData;
     private Point[]  Offsets;
+    private Board    SourceBoard;
+    private Point    SourceBase;
     public bool CanPaste { get { return Blocks != null || BlocksData != null; } }
+    public bool CanCancelCut { get { return Blocks != null && SourceBoard != null; } }
 
     public void Cut(IBlock[] blocks)
     {
       PrepareOffsets(blocks);
-      Blocks     = blocks;
-      BlocksData = null;
+      Blocks      = blocks;
+      BlocksData  = null;
+      SourceBoard = null;
       // An empty array throws here because blocks[0] is read. The whole group is removed from the
-      // first block's board.
-      blocks[0].Location.Board.Remove(blocks);
+      // first block's board, which is remembered so that CancelCut can put the group back.
+      SourceBoard = blocks[0].Location.Board;
+      SourceBoard.Remove(blocks);
     }
 
     public void Copy(IBlock[] blocks)
     {
       PrepareOffsets(blocks);
-      Blocks     = null;
-      BlocksData = ProjectLoader.DumpBlocks(blocks);
+      Blocks      = null;
+      BlocksData  = ProjectLoader.DumpBlocks(blocks);
+      SourceBoard = null;
     }
 
     public void Paste(Board board, Point basePosition)
@@ -41,14 +49,19 @@
         ? ProjectLoader.LoadBlocks(BlocksData, board.Project.BlockFactory)
         : this.Blocks;
 
-      board.Replace(blocks, Offsets.Select(o =>
-        new Point(
-          basePosition.X + o.X,
-          basePosition.Y + o.Y)).ToArray());
+      PlaceBlocks(board, blocks, basePosition);
+      Clear();
+    }
 
-      Blocks     = null;
-      BlocksData = null;
-      Offsets    = null;
+    public void CancelCut()
+    {
+      if (!CanCancelCut)
+      {
+        throw new InvalidOperationException("There is no cut to cancel.");
+      }
+
+      PlaceBlocks(SourceBoard, Blocks, SourceBase);
+      Clear();
     }
 
     public BlocksCopyPasteManager(ProjectLoader loader)
@@ -80,6 +93,24 @@
         new Point(
           b.Location.Position.X - baseX,
           b.Location.Position.Y - baseY)).ToArray();
+
+      SourceBase = new Point(baseX, baseY);
+    }
+
+    private void PlaceBlocks(Board board, IBlock[] blocks, Point basePosition)
+    {
+      board.Replace(blocks, Offsets.Select(o =>
+        new Point(
+          basePosition.X + o.X,
+          basePosition.Y + o.Y)).ToArray());
+    }
+
+    private void Clear()
+    {
+      Blocks      = null;
+      BlocksData  = null;
+      Offsets     = null;
+      SourceBoard = null;
     }
   }
 }
